Hotkey settings have to be written with the exact names the framework's key enums use, and anything else goes wrong in confusing ways. "Ctrl+Alt" is rejected outright because only "Control" is understood, and "Win" is refused the same way. Worse, a key written as a bare digit such as "1" is silently read as a numeric enum value and registers an unrelated key instead of the 1 key. The hotkey should accept the common short forms people naturally type, treat digits as digit keys, and reject numbers that are not key names.

Today `Register` turns the modifier text into an enum by replacing every '+' with ',' and calling `Enum.TryParse<ModifierKeys>` case-insensitively. The key goes through `Enum.TryParse<Key>` the same way. That works only when the user writes the enum member names exactly, such as "Control", "Alt", "Shift", "Windows" and "Escape". When a parse fails, the method sets `LastRegisterError` to 0, builds the "does not name known modifiers and a key" message and returns false. The settings screen then shows that text.

The awkward part is that `Enum.TryParse` is lenient in the wrong direction. It rejects the abbreviations everyone uses, so "Ctrl" fails and the whole combination is refused. It also accepts plain integers and comma lists. Take Modifiers "Control+Alt" with Key "1". Today the key parses to the `Key` member whose value is 1, which is `Key.Cancel`, not `Key.D1`. `KeyInterop.VirtualKeyFromKey` then yields the cancel virtual key, and the registration succeeds for a key nobody meant. A modifier string like "3" is likewise accepted as Alt|Control. Nothing tells the user their setting was misread.

I want two small parsers to replace the two `TryParse` calls. The modifier parser splits on '+' with trimmed entries. It maps each piece through a case-insensitive alias table ("Ctrl" to Control, "Win" to Windows), parses it as a `ModifierKeys` member and ORs the results. The key parser trims the text. It turns a single ASCII digit into the matching "D0" to "D9" name and otherwise runs the text through a second alias table: Esc, Del, Ins, PgUp, PgDn and Backspace. Both parsers then demand that the name is a plain identifier, starting with a letter and made only of letters and digits, before it goes to `Enum.TryParse`. That one check shuts out numeric values, negative numbers and comma lists. The key parser also refuses `Key.None`, which could never be a usable hotkey.

I considered keeping the `Replace('+', ',')` trick and only pre-substituting aliases in the string. Substring replacement would mangle names that merely contain an alias. Neither that nor a comma-separated parse can reject numbers per piece. Splitting explicitly costs a few lines and makes every piece go through the same alias and validity check. I also considered mapping aliases straight to enum values. Mapping them to `nameof` strings instead keeps a single parse path and keeps the tables readable.

Edge cases. An empty Modifiers string splits into one empty entry. That entry fails the plain-name check, so it is still rejected as it is today. "None" stays accepted as a modifier, as it is now. Whitespace around '+' was tolerated by `Enum.TryParse` and is still tolerated through `TrimEntries`. "Ctrl + Alt" yields Control|Alt. A doubled '+' produces an empty entry and fails. Both parsers accept a superset of what worked before, except numeric and comma-list forms and "None" as a key. That exception is the intended change, and the settings screen surfaces it through the unchanged failure message. The comment that `ModifierKeys` values equal the MOD_ flags stays true, because the parsed set is still cast directly. I am relying on implicit usings for `Dictionary` and LINQ's `All`. The file already uses `IDisposable` and `EventHandler` without a `using System`, so implicit usings are probably on.

Examples under the new parsers: Modifiers "Ctrl+Alt" with Key "1" gives Control|Alt and `Key.D1`, so the registration uses virtual key 0x31. Modifiers "Win+Shift" with Key "Esc" gives Windows|Shift with `Key.Escape`. Modifiers "Control" with Key "65" now fails the plain-name check and returns false with the existing message. Before, it would have registered whatever key has enum value 65.

Callers keep the same surface. `Register()` and `Register(settings.Hotkey)` still return a bool and fill `LastRegisterErrorMessage` in the same situations. Stored settings are not rewritten, because only the reading of the strings changes.

A test should pin down that "1" maps to `Key.D1` and "Ctrl"/"Win" map to the right flags. It should check that aliases match case-insensitively, that numeric keys and modifiers are rejected, that "None" is rejected as a key, and that an empty modifier string still fails.

@@ -11,6 +11,23 @@
     private const int HotkeyId = 0x4A42;
     private const int WmHotkey = 0x0312;
     private const uint ModNoRepeat = 0x4000;
+
+    private static readonly Dictionary<string, string> ModifierAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = nameof(ModifierKeys.Control),
+        ["Win"] = nameof(ModifierKeys.Windows),
+    };
+
+    private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = nameof(Key.Escape),
+        ["Del"] = nameof(Key.Delete),
+        ["Ins"] = nameof(Key.Insert),
+        ["PgUp"] = nameof(Key.PageUp),
+        ["PgDn"] = nameof(Key.PageDown),
+        ["Backspace"] = nameof(Key.Back),
+    };
+
     private HotkeySettings _hotkey;
 
     public HotkeyService(HotkeySettings hotkey)
@@ -31,8 +48,8 @@
         _hotkey = hotkey ?? _hotkey;
         UnregisterHotKey(0, HotkeyId);
         // ModifierKeys values equal the MOD_ flags, so a parsed set passes straight through.
-        if (!Enum.TryParse<ModifierKeys>(_hotkey.Modifiers.Replace('+', ','), true, out var modifiers)
-            || !Enum.TryParse<Key>(_hotkey.Key, true, out var key))
+        if (!TryParseModifiers(_hotkey.Modifiers, out var modifiers)
+            || !TryParseKey(_hotkey.Key, out var key))
         {
             LastRegisterError = 0;
             LastRegisterErrorMessage = $"'{_hotkey}' does not name known modifiers and a key.";
@@ -60,6 +77,43 @@
         }
     }
 
+    private static bool TryParseModifiers(string text, out ModifierKeys modifiers)
+    {
+        modifiers = ModifierKeys.None;
+        foreach (var part in text.Split('+', StringSplitOptions.TrimEntries))
+        {
+            var name = ModifierAliases.TryGetValue(part, out var alias) ? alias : part;
+            if (!IsPlainName(name) || !Enum.TryParse<ModifierKeys>(name, true, out var modifier))
+            {
+                return false;
+            }
+
+            modifiers |= modifier;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseKey(string text, out Key key)
+    {
+        var name = text.Trim();
+        if (name.Length == 1 && name[0] is >= '0' and <= '9')
+        {
+            name = "D" + name;
+        }
+        else if (KeyAliases.TryGetValue(name, out var alias))
+        {
+            name = alias;
+        }
+
+        key = Key.None;
+        return IsPlainName(name) && Enum.TryParse(name, true, out key) && key != Key.None;
+    }
+
+    // Enum.TryParse also accepts numbers and comma lists; only member names are wanted here.
+    private static bool IsPlainName(string name) =>
+        name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit);
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(nint hWnd, int id, uint fsModifiers, uint vk);
 
